A test that restarts the program cannot tell a random result read back from the save from one rolled again, because both starts draw the same random numbers. Tests should be able to choose different random numbers for a start, while existing tests keep theirs.

StartGame calls UnityEngine.Random.InitState(1) before Program.Start(), and StartAgain ends in the same StartGame(). The fixed seed makes runs repeatable, but it also means that the second start replays the random sequence of the first. Suppose the start rolls something and should store it, but the save silently loses it. The second start then rolls the same value from the same seed, and a test comparing the two passes. A real second process would not have that luck.

I let both StartGame and StartAgain take an optional seed. Dropping the fixed seed in StartAgain would expose the same fault, but it would make failures hard to repeat. Switching every restart to another fixed seed would change the numbers that existing tests run on. An optional argument leaves calls such as StartGame() and StartAgain() as they are, still on seed 1. The default lives in one constant, so the two methods cannot drift apart. I leave StartBattle without the argument: some tests already call StartBattle(22) with a number that looks like a stage, so an integer seed there would be confusing.

Take a first StartGame() followed by a restart. Today both starts seed with 1, so a value rolled at the same point of each start comes out equal whether or not it was saved. With StartAgain(2) the first start still uses 1 and the second uses 2: a value kept in the save still matches, while one rolled again comes from another sequence and will usually differ. Usually is not always: a roll among few outcomes can coincide under two seeds, so a test should pick a seed for which the fresh roll is known to differ.

The seed has to be set before Program.Start(), so that rolls made while loading are covered too; the call stays where it is. A test worth adding pins a randomly chosen, saved value across StartAgain with another seed. Which values qualify still has to be checked in the game code.

@@ -49,12 +49,18 @@
 		}
 
 		/// <summary>
+		/// The random seed of every start that does not ask for another, so that runs repeat.
+		/// </summary>
+		protected const int DefaultSeed = 1;
+
+		/// <summary>
 		/// Starts the game as the example does (the scenes' content, the imported sheet data, the
 		/// first scene: GameLoader, which loads the save in its Awake) and runs the first frame.
 		/// </summary>
-		protected static SaveData StartGame()
+		/// <param name="seed">Seeds the random numbers before anything of the game runs.</param>
+		protected static SaveData StartGame(int seed = DefaultSeed)
 		{
-			UnityEngine.Random.InitState(1);
+			UnityEngine.Random.InitState(seed);
 			Program.Start();
 			Host.Frame(1f / 30f);
 			return LocalPlayer.data;
@@ -79,10 +85,14 @@
 		/// A second start of the program on the same data folder: a fresh engine, the saves read
 		/// again from their files, then the same start.
 		/// </summary>
-		protected static SaveData StartAgain()
+		/// <param name="seed">
+		/// With the seed of the first start, whatever is rolled again comes out the same as before;
+		/// give another one to tell a saved random result from a new roll.
+		/// </param>
+		protected static SaveData StartAgain(int seed = DefaultSeed)
 		{
 			ForgetPreviousRun();
-			return StartGame();
+			return StartGame(seed);
 		}
 
 		public virtual void Dispose()
